Pointing a build at one of the ready-made server sets from the process environment means setting the API address, the login address and the digest password one by one, copied from values the app already holds. Miss one and that value silently falls back to production. I want a single variable, EnvironmentPreset, that names the set to use. An environment chosen in the app must still win outright, and the individual variables must still override single values. Both the preset's declared name and its display name should work, in any case. An unknown name must fail clearly and never end up on production.

Three values decide which servers the app talks to: APIEndpoint, APILoginMobileEndpoint and DigestAuthPassword. Each one resolves on its own through a chain of null-coalescing steps: first the matching value on Active, then a process environment variable named after the property, then a field holding a fallback. Nothing in those chains ties the three together except Active, and Active can only be assigned from code.

That leaves a gap for anyone who starts the app from a script, a test host or a debugger profile. The presets in StandardEnvironmentSettings already group an API address, usually a login address, and a digest password under one name, but the environment cannot refer to them. The only route is three separate variables with hand-copied values. If I set APIEndpoint to a QA address and forget DigestAuthPassword, the chain drops to digestAuthPassword, which is the production default, and the requests probably fail authentication without any hint about the reason.

So I want one variable that names a preset. The existing convention is that GetFromEnvironment takes the calling member's name, so a property called EnvironmentPreset reads a variable called EnvironmentPreset with no string literal to keep in step. The property returns the EnvironmentSettings object itself, so each chain can take its own value from it with the same null-conditional style it already uses for Active.

The order needs care. Active stays first, because it is the explicit choice made inside the app; I know that UserSettingsViewModel assigns its Environment to it. The individual variables stay second, ahead of the preset. That keeps every setup that uses them working as it does now, and it also makes the useful combination possible: name the QA preset for login and password, and set APIEndpoint alone to a local server. The preset comes third, and the built-in defaults stay last.

One trap lies in letting the preset fill any hole Active leaves. The Next preset sets no AuthBaseUrl. If Active were Next and the variable said QA01, a plain extra step in the login chain could pair the Next API with the QA login page. Two server sets mixed like that would be harder to understand than either one alone. FallbackPreset therefore yields the named preset only while Active is null. With Active set, the three chains behave exactly as they do today, including the fall through to the default login address for Next.

I could instead assign Active once in the static constructor from the variable. That is shorter, but UserSettingsViewModel writes Active from its own Environment, which can be null, since the picker reads its name with a null-conditional. Such a write would erase the choice. It would also put the preset ahead of the individual variables and lose the single-value override. Resolving on each read avoids both problems and matches how the other variables are read.

A concrete case: Active is null, EnvironmentPreset is QA01 and no other variable is set. Today APIEndpoint evaluates to apiEndpoint, the production default unless the setter has replaced it, and DigestAuthPassword evaluates to the production password. Under the new chains FindByName returns the QA object, so APIEndpoint gives its BaseApiUrl and DigestAuthPassword gives its password. If I also set DigestAuthPassword to abc, that property returns abc both before and after, while APIEndpoint still follows the preset.

Names need some tolerance. Staging and QA are declared under those names but carry Stage01 and QA01 as their Name, and a person could reasonably type either form. FindByName accepts both, ignores case and trims surrounding spaces, so qa, QA01 and " qa01 " all find the same object. The lookup table pairs nameof of each member with the preset, which keeps the declared names checked by the compiler.

A misspelled name must not pass quietly. If EnvironmentPreset is Stagng, returning null would send the app to production while the person believes it is on staging. The getter throws an Exception instead, quoting the bad value and listing the accepted names as Production, Staging (Stage01), QA (QA01), Next. A blank value counts as unset, because an empty variable in a launch profile is a normal way to say nothing was chosen.

The exception only surfaces when the chain reaches the preset. With Active set, or with an individual variable supplying the value being read, the bad name is never looked up by that read. I accept that: nothing wrong is being used in those cases, and a stale variable should not break an app whose user has already picked an environment.

Static initialisation order matters for the table. Field initialisers run in textual order, so an array placed above the presets would capture nulls, and the first lookup would then fail on preset.Value.Name. It goes after Next, the last preset, and carries a comment saying why it must stay there. The presets are shared readonly objects, so the lookup hands back the same instance that code assigning Active would use.

Some things deliberately keep their scope. The V2.2 and test endpoints ignore Active, so they ignore the preset too. Naming Next still leaves the login address to its own variable or the default, since that preset has none to offer. The APIEndpoint setter keeps writing the last fallback, which means it now has no visible effect while a named preset supplies an address; its comment has to say so, as do the file header and the summary on the presets.

Two points remain to be checked elsewhere. The presets assign OriginalBaseApiUrl while the chain reads BaseApiUrl; the second probably follows the first when nothing has overridden it, since Active already depends on that. Also, the picker's EnvironmentName falls back to the Production name when no environment is chosen, so its label would say Production while the variable points to QA. The account page shows APIEndpoint, so the true address is still there to read, and the label can be handled separately.

Tests should pin the order for all three values: Active over everything, the individual variable over the preset, and the preset over the default. They should cover Active set to Next with the variable at QA01, where the login address must not be the QA one, and a lookup by both names in mixed case. A blank variable should give the defaults and an unknown one should throw with the bad value in the message. Because Active and the process variables are global, each test has to restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Resolves the server URLs and digest password the app uses, in priority order: the Active
- * EnvironmentSettings, then a process environment variable named after the reading property, then
- * built-in production defaults. External login URLs are built on the login endpoint with platform
- * and app id from the registered IPlatformResolver. StandardEnvironmentSettings provides preset
- * EnvironmentSettings objects that can be assigned to Active.
+ * EnvironmentSettings, then a process environment variable named after the reading property, then,
+ * while Active is null, the preset named by the EnvironmentPreset variable, then built-in
+ * production defaults. External login URLs are built on the login endpoint with platform and app id
+ * from the registered IPlatformResolver. StandardEnvironmentSettings provides preset
+ * EnvironmentSettings objects that can be assigned to Active or named by that variable.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,36 @@
         /// <summary>
         /// When set, its values take precedence over environment variables and defaults for
         /// APIEndpoint, APILoginMobileEndpoint and DigestAuthPassword; the V2.2 and test endpoints
-        /// ignore it.
+        /// ignore it. EnvironmentPreset is not consulted for those values while this is set, so a
+        /// value missing here is never filled in from a second preset.
         /// </summary>
         public static EnvironmentSettings Active { get; set; }
+
+        /// <summary>
+        /// The preset named by a variable called EnvironmentPreset, or null when that variable is
+        /// missing or blank. A name that matches no preset throws, because falling back to the
+        /// production defaults would hide the mistake. The V2.2 and test endpoints ignore it.
+        /// </summary>
+        public static EnvironmentSettings EnvironmentPreset {
+            get {
+                var presetName = GetFromEnvironment();
+
+                if (string.IsNullOrWhiteSpace(presetName))
+                    return null;
+
+                EnvironmentSettings preset = StandardEnvironmentSettings.FindByName(presetName);
+
+                if (preset == null)
+                    throw new Exception($"The EnvironmentPreset variable is set to '{presetName}', which is not a known preset. Expected one of: {StandardEnvironmentSettings.DescribeNames()}");
+
+                return preset;
+            }
+        }
+
+        /// <summary>
+        /// The named preset, but only while nothing has been assigned to Active.
+        /// </summary>
+        private static EnvironmentSettings FallbackPreset => Active == null ? EnvironmentPreset : null;
 
         public static string LoginGoogleAppsUrl => $"{APILoginMobileEndpoint}/externalauth/authenticategoogleapps?platform={Platform}&appId={AppId}";
         /// <summary>
@@ -86,18 +114,20 @@
         /// <summary>
         /// GetFromEnvironment takes the calling member's name, so this reads a variable named
         /// APIEndpoint. The setter changes only the last fallback, so it has no visible effect
-        /// while Active supplies a BaseApiUrl or that variable exists.
+        /// while Active supplies a BaseApiUrl, that variable exists, or the preset named by
+        /// EnvironmentPreset supplies a BaseApiUrl in the absence of Active.
         /// </summary>
         public static string APIEndpoint {
-            get => Active?.BaseApiUrl ?? GetFromEnvironment() ?? apiEndpoint;
+            get => Active?.BaseApiUrl ?? GetFromEnvironment() ?? FallbackPreset?.BaseApiUrl ?? apiEndpoint;
             set => apiEndpoint = value;
         }
 
         /// <summary>
         /// Reads a variable named APILoginMobileEndpoint; the chain consults it only when Active is
-        /// null or has no AuthBaseUrl.
-        /// </summary>
-        public static string APILoginMobileEndpoint => Active?.AuthBaseUrl ?? GetFromEnvironment() ?? apiAuthUrl ?? APIEndpoint;
+        /// null or has no AuthBaseUrl. The preset named by EnvironmentPreset comes next while Active
+        /// is null; one that sets no AuthBaseUrl, such as Next, leaves the production login default.
+        /// </summary>
+        public static string APILoginMobileEndpoint => Active?.AuthBaseUrl ?? GetFromEnvironment() ?? FallbackPreset?.AuthBaseUrl ?? apiAuthUrl ?? APIEndpoint;
 
         public static string APIEndpoint_V22 => GetFromEnvironment() ?? apiEndpoint_V22;
 
@@ -105,7 +135,11 @@
 
         public static string Test_APIEndpoint_Actual => GetFromEnvironment() ?? test_APIEndpoint_Actual;
 
-        public static string DigestAuthPassword => Active?.DigestAuthPassword ?? GetFromEnvironment() ?? digestAuthPassword;
+        /// <summary>
+        /// Follows the same order as the endpoints, so naming a preset through EnvironmentPreset also
+        /// selects the password that belongs to its servers.
+        /// </summary>
+        public static string DigestAuthPassword => Active?.DigestAuthPassword ?? GetFromEnvironment() ?? FallbackPreset?.DigestAuthPassword ?? digestAuthPassword;
 
 
         /// <summary>
@@ -141,8 +175,9 @@
     }
 
     /// <summary>
-    /// Preset settings for OperatingEnvironment.Active; Production reuses the same constants as the
-    /// built-in fallbacks, and the other presets share the internal digest password.
+    /// Preset settings for OperatingEnvironment.Active, which can also be selected by name through
+    /// the EnvironmentPreset variable; Production reuses the same constants as the built-in
+    /// fallbacks, and the other presets share the internal digest password.
     /// </summary>
     public static class StandardEnvironmentSettings
     {
@@ -178,5 +213,55 @@
             OriginalBaseApiUrl = "https://mobileapi.crmhost-next.example",
             DigestAuthPassword = OperatingEnvironment.InternalDigestAuthPassword
         };
+
+        /// <summary>
+        /// Every preset, keyed by the member it is declared as. Static fields are initialized in
+        /// textual order, so this must stay below the presets or it would capture nulls.
+        /// </summary>
+        private static readonly KeyValuePair<string, EnvironmentSettings>[] presets =
+        {
+            new KeyValuePair<string, EnvironmentSettings>(nameof(Production), Production),
+            new KeyValuePair<string, EnvironmentSettings>(nameof(Staging), Staging),
+            new KeyValuePair<string, EnvironmentSettings>(nameof(QA), QA),
+            new KeyValuePair<string, EnvironmentSettings>(nameof(Next), Next)
+        };
+
+        /// <summary>
+        /// Finds a preset by its member name or its Name, which differ for Staging (Stage01) and
+        /// QA (QA01). Case and surrounding spaces are ignored; returns null when nothing matches.
+        /// </summary>
+        public static EnvironmentSettings FindByName(string name)
+        {
+            var wanted = name?.Trim();
+
+            foreach (var preset in presets)
+            {
+                if (IsSameName(preset.Key, wanted) || IsSameName(preset.Value.Name, wanted))
+                    return preset.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names FindByName accepts, with the Name in parentheses where it differs from
+        /// the member name.
+        /// </summary>
+        internal static string DescribeNames()
+        {
+            var names = new List<string>();
+
+            foreach (var preset in presets)
+            {
+                if (IsSameName(preset.Key, preset.Value.Name))
+                    names.Add(preset.Key);
+                else
+                    names.Add($"{preset.Key} ({preset.Value.Name})");
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static bool IsSameName(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 }
